The notification centre always turns local notifications on when it starts, so there is no single choice a player can make to silence the game. Even if other code switches the service off during a session, the next start switches it back on.

Players need one overall on/off choice for local notifications that takes hold as soon as it is made and is remembered across restarts. Anyone who has never made the choice must keep getting notifications as today. Screens that show the state should be able to read it and learn when it changes. The list of registered notifications must stay untouched.

Awake builds the provider list, calls RegisterNotifications, and then assigns the literal true to IsNotificationEnabled on the service, followed by the Android bundle id and the default icon. That literal is the whole policy on whether the game may notify anyone. The service clearly has a switch, but this class only ever pushes it one way, and it keeps no record of what the player wants.

The consequence shows in a simple sequence. Suppose a settings screen sets IsNotificationEnabled to false directly on the service. That may hold for the session, but on the next launch Awake runs again and writes true. Under the present lines the value after a restart is true whatever the player did before. With the new lines, a player who switches off leaves 0 under the saved key, the next Awake reads 0, the comparison with zero gives false, and the service is told false. On a device with no saved value, the default of 1 gives true, which is exactly what the literal gives now.

I want the choice to live here rather than in a screen, because this class already owns the service's setup and is the one that overwrites the flag. If a screen saved the value and this class still wrote true, the two would compete and the result would depend on which ran last. So NotificationCenter gets a NotificationsEnabled property, Awake loads its backing field, and one small private method passes the field to the service. Both the startup path and the setter go through that method, so they cannot drift apart.

Another way would be to leave the service enabled and keep the providers out of it while the switch is off. I reject that because RegisteredNotifications feeds NotificationListController, and an empty or shortened list there would make the individual entries vanish just because everything is muted. Changing each provider's own setting is no better: switching back on would then need a memory of which ones the player had wanted. A separate overall flag leaves all of that alone, and the service already offers the place to put it.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here. It has no boolean type, so the value is kept as 1 or 0. The key is new, so no existing saved data changes meaning, though it is worth checking that nothing else in the project uses the same key. I call Save straight away instead of relying on a clean quit, since a mobile game is often killed in the background and the choice would be lost. The service is told before the write happens, so if storing the value fails, the mute still holds for the current session.

Setting the property to the value it already has should do nothing: no write to storage and no announcement. That matters for a toggle control that assigns its value while it is being initialised from the same property. When the value really changes, an event carries the new one after the service and the storage are both up to date, so a listener that reads the property back sees a consistent state. Because the centre is a singleton and probably outlives individual screens, listeners have to unsubscribe when they close. Loading in Awake raises nothing, as the value has not changed from anyone's point of view.

One thing still has to be checked in the service: what it does with notifications already handed to the operating system when the flag goes false. I deliberately do not call CheckNotificationConfiguration from the setter. Its comment says NotificationCenterCheck already calls it from lifecycle hooks, so it probably runs when the player leaves the game anyway, and I would rather not trigger it at a moment it may not expect.

Tests should pin down four things. With no saved key, the service ends up enabled after Awake. With 0 saved, it ends up disabled. Changing the property from true to false updates the service, stores 0 and raises the event once with false, while assigning false again raises nothing. Finally, RegisteredNotifications holds the same entries whether the switch is on or off. The class comment also has to change, because it says the service is simply set up as enabled.

@@ -1,12 +1,14 @@
 /*
  * Singleton that, on Awake, creates its provider list, registers six providers with the local
- * NotificationService, and then sets up that service: enabled, Android bundle id from AppConfig,
+ * NotificationService, and then sets up that service: enabled unless the player has switched
+ * notifications off through NotificationsEnabled, Android bundle id from AppConfig,
  * and default icon. Each provider is stored in RegisteredNotifications and handed to the service
  * under its Name, with GetNotification or GetNotifications as the callback. The overload chosen
  * depends on the provider's base class.
  */
 using BridaFen.Common.Singleton;
 using BridaFen.LocalNotifications;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,16 +18,51 @@
     {
         const string AI_CHIP_NOTIFICATION_NAME = "ai_chip_build_finished";
 
+        const string NOTIFICATIONS_ENABLED_KEY = "notification_center_enabled";
+
         List< BaseNotification > _notificationlist;
+        bool _notificationsEnabled;
 
         private void Awake ()
         {
             // The list must exist before RegisterNotifications adds to it.
             _notificationlist = new List<BaseNotification>();
             RegisterNotifications();
-            Singleton< LocalNotifications.NotificationService >.instance.IsNotificationEnabled = true;
+            // A player who never used the switch has no saved value and counts as enabled.
+            _notificationsEnabled = PlayerPrefs.GetInt( NOTIFICATIONS_ENABLED_KEY, 1 ) != 0;
+            ApplyNotificationsEnabled();
             Singleton<LocalNotifications.NotificationService>.instance.AndroidBundleId = AppConfig.bundleId;
             Singleton<LocalNotifications.NotificationService>.instance.DefaultIcon = "icon_notif72";
+        }
+
+        // Raised with the new value, once the service and the saved choice are up to date.
+        public event Action<bool> NotificationsEnabledChanged;
+
+        // The player's overall switch for local notifications, remembered across restarts.
+        // It leaves the registered providers and their own settings alone.
+        public bool NotificationsEnabled {
+            get {
+                return _notificationsEnabled;
+            }
+            set {
+                if ( value == _notificationsEnabled )
+                    return;
+
+                _notificationsEnabled = value;
+                ApplyNotificationsEnabled();
+                PlayerPrefs.SetInt( NOTIFICATIONS_ENABLED_KEY, value ? 1 : 0 );
+                // Saved at once, because a mobile game is often killed without a clean quit.
+                PlayerPrefs.Save();
+
+                Action<bool> handler = NotificationsEnabledChanged;
+                if ( handler != null )
+                    handler( value );
+            }
+        }
+
+        private void ApplyNotificationsEnabled ()
+        {
+            Singleton<LocalNotifications.NotificationService>.instance.IsNotificationEnabled = _notificationsEnabled;
         }
 
         /// <summary>
